Strings that come from data files are only ever compared against the shared identifiers, so a misspelt or mis-grouped one matches nothing and fails silently. It is an easy mistake: "TYPE_GIFT_INVNETORY" has to be typed exactly that way, and several values differ from their field names. Code that reads data should be able to ask whether a string is a valid game type, store category, gift type, tutorial UI type, tutorial start event, tutorial event, action, ambient effect or neighbour character. Existing identifiers and their values must stay as they are, and the answer must respect fields reassigned at runtime.

The class is a flat list of public static strings. A field such as TYPE_INVENTORY_GATHER carries one value, and the only question the class helps a caller ask is whether a string equals that one value. Nothing tells a caller which values belong together. The grouping exists only in field prefixes, section comments and summaries, which code cannot consult.

That matters because the field names are poor guides to the strings. TYPE_INVENTORY_GATHER holds "GATHER", TYPE_LEVEL_XP holds "XP", and TUTORIAL_EVENT_TAP_ONMAP holds "taponmap" while TUTORIAL_EVENT_FRIENDS3 holds "event_friends3". Someone filling in data by analogy gets some of these wrong, and the outcome is a comparison that is false everywhere. No branch is taken and nothing points at the bad string.

The gift kinds make the sharpest case. The value to type is "TYPE_GIFT_INVNETORY", and a person who corrects the spelling to "TYPE_GIFT_INVENTORY" produces a string equal to no gift field. I do not want to change that value, because existing data probably contains it. What I can do is let code tell the accepted string from the plausible one.

So I want one yes-or-no question per group, placed right under the fields it covers: IsGameType, IsStoreType, IsGiftType, IsTutorialUI, IsTutorialStartEvent, IsTutorialEvent, IsAction, IsVfxType and IsCharacterNeighbor. Each passes its fields to a small private helper, IsOneOf, which returns true on the first equal string and false when none matches. Keeping each question next to its fields gives whoever adds a new identifier a fair chance of seeing the list that has to grow with it.

The main design constraint is in the header comment: the fields are neither readonly nor const, any code can reassign them, and every later comparison follows the new value. A static array per group would be shorter at the call, but it copies the strings once at initialisation. After a reassignment the array would still accept the old string while ordinary comparisons use the new one. Naming the fields inside the method means they are read on every call, so both ways of checking agree.

The same fact rules out a switch, since case labels need constants. Turning the fields into constants would open that door, but it would break any code that does reassign them, and whether such code exists still has to be checked. An enum per group is a bigger upheaval: the achievements code passes ACTION_RESOURCE_ADD and its relatives straight into AddAction, and the neighbour character code assigns CHARACTER_NEIGHBOR_DEFAULT to a Type member. Those uses should go on working untouched.

I also consider finding the members by reflection on field-name prefixes. It would save the hand-kept lists, but the prefixes do not separate the groups: the gift fields start with TYPE_, just as the game types do, so a prefix scan for game types would accept gifts too. Explicit lists are longer, yet each says exactly what it accepts, and renaming a field produces a compile error if its list is forgotten.

Take "TYPE_INVENTORY_GATHER" arriving as a game type. Today a comparison with the field is simply false, because the field holds "GATHER", and the caller learns nothing beyond that one mismatch. With the group question, IsGameType("TYPE_INVENTORY_GATHER") is false after all the game types have been tried, so a loader knows the string is wrong rather than merely different. IsGameType("GATHER") is true.

For tutorial data, "event_tap_onmap" looks right beside "event_friends3" but no field holds it, so IsTutorialEvent returns false for it and true for "taponmap". The action strings behave the same way: "building_inventory_add" is accepted by IsAction, while the same text with event_ in front is not. Mixing actions and tutorial events is therefore caught even though both strings are legitimate somewhere.

Groups can overlap, and that is not an error. "DECOR" is the value of both TYPE_DECOR and STORE_TYPE_DECOR, so IsGameType and IsStoreType both accept it. "BUILDING" is a store category only. The questions answer whether a string fits a given group, not which single group it belongs to, and for that reason I prefer separate methods to one classifier that would have to pick a winner.

Comparison is plain string equality, so case and surrounding spaces count. "Butterfly" is not an ambient effect, "butterfly" is. Being more forgiving here would be harmful: the rest of the program compares exactly, so a tolerant check would approve strings that later match nothing. A null argument gives false with the values as they stand, since every listed field holds a string, and no exception is thrown.

There is a cost. The helper takes its candidates as a params array, so each call allocates one, and the tutorial event list is the longest at twenty-six entries. That is fine for checking data as it loads, which is the purpose, and less fine inside a per-frame loop. I accept it in exchange for live field reads and short code.

I limit the groups to identifiers that plausibly come from authored data. Courier states, for instance, are assigned by the courier code itself as it runs, so there is little to check there. The class also stays passive: it neither logs nor throws on an unknown string, because whether a bad entry should stop a load or only be skipped is the loader's decision. The header comment needs a sentence about the new questions and their behaviour after a reassignment, since it describes what the class offers.

Tests should pin the awkward values rather than the obvious ones: "TYPE_GIFT_INVNETORY" accepted and "TYPE_GIFT_INVENTORY" refused, "GATHER" against "TYPE_INVENTORY_GATHER", "taponmap" against "event_tap_onmap", and "DECOR" accepted by both questions that share it. One test should assign a new string to a field, see the new one accepted and the old one refused, and then restore the field, because that is the behaviour a later switch to cached arrays would quietly lose. Passing each field of a group to its own question guards against an omission from the lists.

@@ -3,7 +3,9 @@
  * state, event and action strings against these names. The fields are neither readonly nor const,
  * so any code can reassign them at runtime, and every later comparison follows the new value.
  * Several field names differ from their values and some values repeat, so equality checks go by
- * the string, not the field name. The nested ClientCommand enum gives two commands fixed integer
+ * the string, not the field name. The public Is... methods tell whether a string read from data is
+ * one of the values of a group. They read the fields on every call, so they follow a reassignment
+ * as well. The nested ClientCommand enum gives two commands fixed integer
  * values.
  */
 using UnityEngine;
@@ -41,6 +43,37 @@
     public static string TYPE_RESOURCE_GOLD = "GOLD";
     public static string TYPE_RESOURCE_RUBY = "RUBY";
     public static string TYPE_LEVEL_XP = "XP";
+
+    /// <summary>
+    /// True when the string is the value of one of the game types above. "DECOR" is also a store
+    /// category, so it passes IsStoreType too.
+    /// </summary>
+    public static bool IsGameType(string value)
+    {
+        return IsOneOf(value,
+            TYPE_BUILDING,
+            TYPE_FIELD,
+            TYPE_PRODUCTION_BUILDING,
+            TYPE_PRODUCTION_TREE,
+            TYPE_DECOR,
+            TYPE_DECOR_TILED,
+            TYPE_ANIMAL_PADDOCK,
+            TYPE_ANIMAL,
+            TYPE_PET_BUILDING,
+            TYPE_PET,
+            TYPE_OBSTACLE,
+            TYPE_STATIC_BUILDING,
+            TYPE_STATIC_BUILDING_TERRITORY,
+            TYPE_OBSTACLE_DELETED,
+            TYPE_INVENTORY_SILO,
+            TYPE_INVENTORY_BARN,
+            TYPE_INVENTORY_DESTROYER,
+            TYPE_INVENTORY_GATHER,
+            TYPE_RESOURCE_GOLD,
+            TYPE_RESOURCE_RUBY,
+            TYPE_LEVEL_XP);
+    }
+
     /// <summary>
     /// Store categories are bare upper-case words with no prefix.
     /// </summary>
@@ -48,6 +81,18 @@
     public static string STORE_TYPE_ANIMAL = "ANIMAL";
     public static string STORE_TYPE_TREE = "TREE";
     public static string STORE_TYPE_DECOR = "DECOR";
+
+    /// <summary>
+    /// True when the string is the value of one of the store categories above.
+    /// </summary>
+    public static bool IsStoreType(string value)
+    {
+        return IsOneOf(value,
+            STORE_TYPE_BUILDING,
+            STORE_TYPE_ANIMAL,
+            STORE_TYPE_TREE,
+            STORE_TYPE_DECOR);
+    }
 
 
     // Friend types
@@ -146,6 +191,18 @@
     public static string TYPE_GIFT_INVNETORY = "TYPE_GIFT_INVNETORY";
     public static string TYPE_GIFT_BUILDING = "TYPE_GIFT_BUILDING";
 
+    /// <summary>
+    /// True when the string is the value of one of the gift kinds above, spelled exactly as there.
+    /// </summary>
+    public static bool IsGiftType(string value)
+    {
+        return IsOneOf(value,
+            TYPE_GIFT_COIN_GOLD,
+            TYPE_GIFT_COIN_RUBY,
+            TYPE_GIFT_INVNETORY,
+            TYPE_GIFT_BUILDING);
+    }
+
     // RoadsideShop Building Types
     public static string TYPE_RSSHOP_SOLD = "sold";
     /// <summary>
@@ -170,6 +227,20 @@
     public static string TUTORIAL_UI_FARM_NAME = "tutorial_ui_farm_name";
     public static string TUTORIAL_UI_EVENT_BLINK = "tutorial_ui_event_blink";
 
+    /// <summary>
+    /// True when the string is the value of one of the tutorial UI types above.
+    /// </summary>
+    public static bool IsTutorialUI(string value)
+    {
+        return IsOneOf(value,
+            TUTORIAL_UI_NEIGHBOR_BUY,
+            TUTORIAL_UI_FADE,
+            TUTORIAL_UI_SPEECH,
+            TUTORIAL_UI_WINDOW,
+            TUTORIAL_UI_FARM_NAME,
+            TUTORIAL_UI_EVENT_BLINK);
+    }
+
     // Tuorial start event types
     public static string TUTORIAL_START_EVENT_CHARACTER_COMING = "start_event_character_coming";
     /// <summary>
@@ -178,6 +249,17 @@
     /// </summary>
     public static string TUTORIAL_START_EVENT_NEW_LEVEL = "start_event_new_level";
     public static string TUTORIAL_START_EVENT_SPECIAL_BUILDING_BUILDED_COMPLETE = "start_event_special_building_builded_complete";
+
+    /// <summary>
+    /// True when the string is the value of one of the tutorial start triggers above.
+    /// </summary>
+    public static bool IsTutorialStartEvent(string value)
+    {
+        return IsOneOf(value,
+            TUTORIAL_START_EVENT_CHARACTER_COMING,
+            TUTORIAL_START_EVENT_NEW_LEVEL,
+            TUTORIAL_START_EVENT_SPECIAL_BUILDING_BUILDED_COMPLETE);
+    }
 
     // Tutorial event types
     public static string TUTORIAL_EVENT_LEVEL_ADD = "event_level_add";
@@ -212,6 +294,41 @@
     public static string TUTORIAL_EVENT_TAP_ROADSIDESHOP = "taproadsideshop";
     public static string TUTORIAL_EVENT_TAP_ONMAP = "taponmap";
 
+    /// <summary>
+    /// True when the string is the value of one of the tutorial events above. Start triggers and
+    /// plain actions are not tutorial events.
+    /// </summary>
+    public static bool IsTutorialEvent(string value)
+    {
+        return IsOneOf(value,
+            TUTORIAL_EVENT_LEVEL_ADD,
+            TUTORIAL_EVENT_EXPIRIENCE_ADD,
+            TUTORIAL_EVENT_INVENTORY_ADD,
+            TUTORIAL_EVENT_INVENTORY_REMOVE,
+            TUTORIAL_EVENT_INVENTORY_READY,
+            TUTORIAL_EVENT_RESOURCE_ADD,
+            TUTORIAL_EVENT_RESOURCE_REMOVE,
+            TUTORIAL_EVENT_BUILDING_ON_MAP_ADD,
+            TUTORIAL_EVENT_BUILDING_ON_MAP_REMOVE,
+            TUTORIAL_EVENT_BUILDING_INVENTORY_ADD,
+            TUTORIAL_EVENT_BUILDING_INVENTORY_REMOVE,
+            TUTORIAL_EVENT_BUILDING_CONSTRUCTED_COMPLETE,
+            TUTORIAL_EVENT_BUILDING_CONSTRUCTED_COMPLETE_OPEN,
+            TUTORIAL_EVENT_TARGET_TYPE_INVENTORY,
+            TUTORIAL_EVENT_GET_CHARACTER,
+            TUTORIAL_EVENT_GET_CHARACTER_WITH_PARAMETER,
+            TUTORIAL_EVENT_OUT_CHARACTER,
+            TUTORIAL_EVENT_BUILDING_ON_MAP_SPEED_UP,
+            TUTORIAL_EVENT_NEIGHBOR_BUY,
+            TUTORIAL_EVENT_SEND_ORDER,
+            TUTORIAL_EVENT_CLAIM_ORDER,
+            TUTORIAL_EVENT_FRIENDS,
+            TUTORIAL_EVENT_FRIENDS2,
+            TUTORIAL_EVENT_FRIENDS3,
+            TUTORIAL_EVENT_TAP_ROADSIDESHOP,
+            TUTORIAL_EVENT_TAP_ONMAP);
+    }
+
     // Actions types
     public static string ACTION_LEVEL_ADD = "level_add";
     /// <summary>
@@ -228,6 +345,24 @@
     public static string ACTION_BUILDING_INVENTORY_ADD = "building_inventory_add";
     public static string ACTION_BUILDING_INVENTORY_REMOVE = "building_inventory_remove";
 
+    /// <summary>
+    /// True when the string is the value of one of the actions above, without an event_ prefix.
+    /// </summary>
+    public static bool IsAction(string value)
+    {
+        return IsOneOf(value,
+            ACTION_LEVEL_ADD,
+            ACTION_EXPIRIENCE_ADD,
+            ACTION_INVENTORY_ADD,
+            ACTION_INVENTORY_REMOVE,
+            ACTION_RESOURCE_ADD,
+            ACTION_RESOURCE_REMOVE,
+            ACTION_BUILDING_ON_MAP_ADD,
+            ACTION_BUILDING_ON_MAP_REMOVE,
+            ACTION_BUILDING_INVENTORY_ADD,
+            ACTION_BUILDING_INVENTORY_REMOVE);
+    }
+
 
     /// <summary>
     /// Ambient effect kinds are plain lower-case names.
@@ -238,10 +373,32 @@
     public static string VFX_TYPE_WATER_SPLASH = "water_splash";
 
     /// <summary>
+    /// True when the string is the value of one of the ambient effect kinds above.
+    /// </summary>
+    public static bool IsVfxType(string value)
+    {
+        return IsOneOf(value,
+            VFX_TYPE_BUTTERFLY,
+            VFX_TYPE_BIRD,
+            VFX_TYPE_DRAGONFLY,
+            VFX_TYPE_WATER_SPLASH);
+    }
+
+    /// <summary>
     /// Neighbour character kinds are their field names in lower case.
     /// </summary>
     public static string CHARACTER_NEIGHBOR_DEFAULT = "character_neighbor_default";
     public static string CHARACTER_NEIGHBOR_TUTORIAL = "character_neighbor_tutorial";
+
+    /// <summary>
+    /// True when the string is the value of one of the neighbour character kinds above.
+    /// </summary>
+    public static bool IsCharacterNeighbor(string value)
+    {
+        return IsOneOf(value,
+            CHARACTER_NEIGHBOR_DEFAULT,
+            CHARACTER_NEIGHBOR_TUTORIAL);
+    }
 
 
 
@@ -328,4 +485,19 @@
     /// enum is nested, other code refers to it as TypesData.ClientCommand.
     /// </summary>
     public enum ClientCommand { BuildMine = 10010012, BuildSpecialBuilding = 10010013 }
+
+    /// <summary>
+    /// Exact, case-sensitive match against the given identifiers. Callers pass the fields
+    /// themselves, so the values are the current ones at the time of the call.
+    /// </summary>
+    private static bool IsOneOf(string value, params string[] identifiers)
+    {
+        foreach (string identifier in identifiers)
+        {
+            if (value == identifier)
+                return true;
+        }
+
+        return false;
+    }
 }
